The hose does not move like something the player is holding. It jumps to the pointer on a press, freezes completely once the pointer rises above the height limit, can be dragged out of the window, and teleports home on release. Make it travel visibly both ways, slide along the height limit while still following sideways, and stay inside the window. Let designers tune the limit and both speeds in the inspector, keeping today's limit of 1.5 as the default. Disabling the component mid-use should leave the hose at rest with the water off, not still following when it is enabled again.

While m_Active is set, Update converts the pointer to world space, flattens z to 0, and assigns the result straight to transform.position, but only if worldPos.y is strictly below 1.5. On release it assigns posCenter in the same direct way. Every movement is therefore either a jump or nothing at all, and that is the root of the awkward feel: position is treated as a value to overwrite instead of somewhere to travel to.

The height check is the worst part. It guards the whole assignment, so a pointer that is too high also stops horizontal movement. With the hose at (1, 1) and the pointer at (3, 2), the present code leaves the hose at (1, 1), and it stays there however far the player drags sideways, until the pointer drops again. What the limit should mean is that the hose goes no higher, so I cap the y of the target and leave x alone. The same input then gives a target of (3, 1.5), about 2.06 units away, which the hose covers in roughly 0.05 seconds at the default follow speed of 40 units per second.

Capping makes one small difference at the boundary. The current comparison excludes 1.5 itself, while the capped target can sit exactly on it. A press that begins above the limit also changes: today the hose sprays from wherever it already is, and afterwards it heads for the point on the limit beneath the pointer. Both follow directly from sliding along the limit, and I want them.

The limit itself needs a proper home. There is a maxY field set to 50, yet the check in Update compares against a literal 1.5f. I give maxY the value 1.5, expose it in the inspector, and make the target calculation read it. Because it becomes serialized only now, scenes that already hold the component should pick up the initializer, so the default height stays what players know. The hose is also attached to objects at runtime with AddComponent, where nobody fills in inspector values, so all three numbers must have usable defaults in code.

For the travel I use Vector3.MoveTowards with a fixed speed. A Lerp by a fraction each frame would be shorter, but it depends on frame rate and never quite arrives, which makes it awkward to know when the return is over. MoveTowards lands exactly on the target and cannot overshoot, so a long frame simply finishes the trip. Take a release at (3, 0): home is (0, -4), 5 units away. Today the hose is there in the same frame. At 20 units per second, a frame of 0.02 seconds moves it 0.4 units to (2.76, -0.32), and the whole way takes a quarter of a second.

Following gets its own, higher speed, because the hose must feel attached to the finger while a return can be leisurely. A press with the hose at (0, -4) and the pointer at (3, 0) puts it at (3, 0) immediately under the present code; with a 0.02 second frame it first moves 0.8 units, to (0.48, -3.36). Very fast flicks will show a short lag. That is the price of visible travel, and the speed is there to be raised if it feels heavy.

I step by unscaled time. The present assignments do not depend on the time scale at all, so the hose can be moved and sent home even if something sets the scale to zero. Scaled time would make it hang in mid-air in that situation, which would be a new fault.

The return needs its own state. It is tempting to say that whenever the hose is not active it moves towards posCenter, but that would also pull it away from wherever the scene placed it before the first press, and nothing does that today. So release sets m_Returning, the flag clears on arrival, and a new press clears it too. A press during the return then continues from the current position without a jump.

Depth needs a little care. Today z becomes 0 on the first assignment. If I handed the full current position to MoveTowards, a hose placed at another depth would spend part of its travel on z. I set the depth to that of the target before stepping, so only the plane movement is gradual and z still settles in one frame.

To stay inside the window, I clamp the screen coordinates to between 0 and Screen.width or Screen.height before the conversion to world space. Clamping there needs no knowledge of the camera size, and it leaves any pointer already within the window untouched. The height cap comes after the conversion, since maxY is a world value.

OnDisable only calls StopHose, which the header describes as stopping the sound. m_Active survives, so a hose disabled during a press follows the pointer again once enabled, even with no button held. A return cut short would likewise be stranded halfway, because Update no longer runs. I therefore put a hose that is in use straight back at posCenter, clear both flags and stop the water. A hose that is not in use is not moved. The particle reference gets a check here because a component added at runtime probably has none assigned, and the particle object may already be destroyed during scene teardown; disabling must not start throwing for either reason.

A play mode test should pin down sideways movement with the pointer above maxY, arrival exactly at posCenter after release, no movement before the first press, a press interrupting a return, and disabling during a hold followed by enabling with no button down. One thing still has to be checked in the scene: if a collider on the hose puts fires out by contact alone, the return path now sweeps across the playfield with the water off, and returnSpeed may need to be high there.

@@ -1,8 +1,9 @@
 /*
  * Moves a water hose with the mouse or touch and plays its looping spray sound. A press restarts
- * the sound and the water particles. While the button is held, the hose follows the pointer in
- * world space, but only while the pointer stays below y = 1.5. Release snaps the hose back to (0,
- * -4) and stops everything, and disabling the component also stops the sound.
+ * the sound and the water particles. While the button is held, the hose travels towards the pointer
+ * in world space, never above maxY and never outside the window. Release stops the water and the
+ * sound and lets the hose glide back to (0, -4). Disabling the component stops everything and puts
+ * a hose that is in use back to (0, -4) at once.
  */
 using UnityEngine;
 using OBTAVEL.Audio;
@@ -24,7 +25,14 @@
         [SerializeField]
         private ParticleSystem WaterParticle;
         private float minY;
-        private float maxY = 50;
+        // Highest world y the hose can reach; above it the hose only follows sideways.
+        [SerializeField]
+        private float maxY = 1.5f;
+        // Speeds in world units per second.
+        [SerializeField]
+        private float followSpeed = 40f;
+        [SerializeField]
+        private float returnSpeed = 20f;
 
 		[HideInInspector]
 		public Ray ray;
@@ -32,6 +40,8 @@
 		public RaycastHit hit;
 
         private bool m_Active;
+        // True from a release until the hose is back at posCenter.
+        private bool m_Returning;
         private bool lookOnWindow;
 
 		OBTAVEL.Audio.PlayingSound m_HoseSource;
@@ -56,6 +66,15 @@
 		private void OnDisable ()
 		{
             StopHose();
+            if (m_Active || m_Returning)
+            {
+                // Update no longer runs, so the hose cannot glide home and is put there directly.
+                transform.position = posCenter;
+                m_Active = false;
+                m_Returning = false;
+                // The particles may be unassigned, or already destroyed with the scene.
+                if (WaterParticle != null) WaterParticle.Stop();
+            }
 		}
 
 		private void OnEnable ()
@@ -72,11 +91,12 @@
                 StopHose();
                 m_HoseSource = AudioControllerBase.Play(m_SoundName).Loop(true).Start();
                 m_Active = true;
+                m_Returning = false;
                 WaterParticle.Play();
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                transform.position = posCenter;
+                m_Returning = true;
                 m_Active = false;
                 WaterParticle.Stop();
                 StopHose();
@@ -84,16 +104,11 @@
 
             if (m_Active)
             {
-                Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
-                // With a screen z of 0 the result lies at the camera's own depth, so z is reset to
-                // put the hose on the 2D plane.
-                worldPos.z = 0;
-                // Above 1.5 the hose keeps its last position instead of following the pointer.
-                if (worldPos.y < 1.5f)
-                {
-                    transform.position = worldPos;
-                }
+                MoveHose(GetPointerTarget(), followSpeed);
+            }
+            else if (m_Returning)
+            {
+                m_Returning = !MoveHose(posCenter, returnSpeed);
             }
         }
 
@@ -105,5 +120,30 @@
             }
         }
 
+        private Vector3 GetPointerTarget()
+        {
+            // A held pointer can leave the window, the hose must not.
+            float x = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
+            float y = Mathf.Clamp(Input.mousePosition.y, 0, Screen.height);
+            Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+            // With a screen z of 0 the result lies at the camera's own depth, so z is reset to
+            // put the hose on the 2D plane.
+            target.z = 0;
+            target.y = Mathf.Min(target.y, maxY);
+            return target;
+        }
+
+        // Moves the hose one frame towards the target and returns true once it has arrived.
+        private bool MoveHose(Vector3 target, float speed)
+        {
+            Vector3 current = transform.position;
+            // Only the movement in the 2D plane is gradual.
+            current.z = target.z;
+            // Unscaled time keeps the hose moving even when the time scale is 0.
+            Vector3 next = Vector3.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+            transform.position = next;
+            return next == target;
+        }
+
 	#endregion MonoBehaviour methods
 }
